Refreshing the active new-item row does more work per cell than it needs to. Each time a cell with a non-bindable editor is updated, it gets brand-new cell data, a new change handler and a full rebind, even when it already shows the same field and nothing has changed. Repeating an update for the same field should be cheap: the cell keeps its cell data and binding context, and only the value is brought up to date. Displayed values, their precedence, and the flow of edits into the values container must stay as they are. In particular, a refresh alone must never record a pending value.

For any editor that is not an IBindableEditValue, UpdateCellData asks GetCellData for cell data, assigns it to cellView.BindingContext and then subscribes a lambda to its PropertyChanged. GetCellData builds a new CellData with a new CellIndex each time, so a second update of the same cell repeats all of that whether or not the value differs.

The expensive step is probably the assignment, not the small allocations. Handing a Xamarin.Forms view a different BindingContext object makes it reapply its bindings and pass the new context down to its content. With several columns, that happens once per cell on every pass. I expect this method to run whenever the row's cells are refreshed, though how often that happens still has to be checked. The waste per call is clear from the code either way.

The CellData already attached to the view is enough to carry a new value. The existing handler relies on CellData raising PropertyChanged when an edit reaches it, so a bound editor should also hear about a Value set from this side. When the row is active and the view's BindingContext is a CellData whose Index.FieldName equals the column's field name, I keep that object and assign only its Value. Otherwise I take the present route through GetCellData and assign the result.

The trap is the handler. It copies Value into ValuesContainer.Values on any property change. If I assigned Value with it still attached, a value that came from RowData would be written back as if the user had typed it. After that, ContainsValueForField would presumably answer true for the field, and the copied value would hide any later change in RowData. The handler therefore has to come off before the assignment and go back on afterwards.

An anonymous lambda cannot be unsubscribed without keeping its delegate, so its body becomes a named method, and one delegate is created in the constructor and kept by the provider. This removes the delegate allocation per update as well. It also keeps repeated refreshes from stacking subscriptions, because each reuse drops the old one before adding one back. If the attached CellData never had the handler, for instance because the view was bound elsewhere when it was created, unsubscribing does nothing and the view still ends up with exactly one. The method reads ValuesContainer when the event fires, just as the lambda does, so replacing the container still sends edits to the current one.

Take a field "Name" where Values holds "A" and RowData holds "B", updated twice. Today the second call creates another CellData with Value "A", rebinds the view and attaches another lambda to the new object. With the change, the second call finds the attached CellData for "Name", assigns "A" again and restores the one handler; BindingContext is still the same object and Values still holds "A".

Now take "City" with nothing in Values, and RowData going from "Oslo" to "Rome" between two updates. Today the second call shows "Rome" through a new CellData, and Values stays without an entry, because the lambda is attached only after the value is in place. The new code gives the same outcome: "Rome" is assigned to the existing CellData while the handler is detached, so the editor can follow it and nothing is recorded as pending. Had the handler stayed attached, "City" would have gained an entry nobody typed.

I limit reuse to a matching field on purpose. A view reassigned to another column could have its CellData re-indexed, but then the Index would change beneath whatever is bound to it, and a full rebind is the honest description of that case. The inactive case also stays on the old route: GetCellData yields null there, BindingContext becomes null and no handler is attached. The rule that a value in Values wins over RowData now has two users, so it moves into one small method that both GetCellData and the in-place refresh call.

One difference can be noticed from outside: after a repeated update, cellView.BindingContext is the same CellData, not a fresh one. If the value is unchanged, the editor is also not forced to read it again. Text that an editor has not yet pushed to its CellData would probably survive such a refresh, where a rebind might have replaced it. I think that is acceptable in a row being typed into.

Tests should pin down that two updates for one field leave the same BindingContext object, that a changed RowData value reaches that object without creating an entry in Values, and that a later edit of Value is copied into Values. They should also cover a view moving to a different field, which must get new cell data, and an update while the row is inactive, which must leave a null BindingContext.

@@ -5,7 +5,8 @@
  * active, each cell is an editor from CreateEditViewCore for NewItemRowHandle, and its cell data
  * is read from ValuesContainer. Edited values flow back to ValuesContainer, either through an
  * editor binding or through a PropertyChanged handler that UpdateCellData attaches to the cell
- * data. On Windows Phone the caption label is hidden while the row's height is zero.
+ * data. Updating a cell again for the same field refreshes that cell data in place. On Windows
+ * Phone the caption label is hidden while the row's height is zero.
  */
 using System.ComponentModel;
 using DevExpress.Mobile.DataGrid.Localization;
@@ -19,9 +20,15 @@
         /// CreateRowCaptionControl runs, so visibility updates do nothing before then.
         /// </summary>
         private LabelControl tapToAddNewRowLabel;
+        /// <summary>
+        /// The one delegate attached to the cell data of every non-bindable editor. Keeping it
+        /// allows UpdateCellData to detach it while a value is refreshed.
+        /// </summary>
+        private readonly PropertyChangedEventHandler cellDataPropertyChangedHandler;
         public EditValuesContainer ValuesContainer { get; set; }
         internal bool IsActive { get { return isActive; } }
         public NewItemRowContentProvider(IGridDataController dataController, double rowHeight, IHorizontalScrollingData horizontalScrollingData) : base(dataController, rowHeight, horizontalScrollingData) {
+            cellDataPropertyChangedHandler = OnCellDataPropertyChanged;
         }
         public void ActivateRow() {
             isActive = true;
@@ -80,19 +87,35 @@
                 ((IBindableEditValue)cellView.Editor).CreateEditValueBinding(EditValuesContainer.GetBindingPath(column.FieldName), ValuesContainer);
             }
             else {
-                CellData cellData = GetCellData(GridDataController.NewItemRowHandle, cellHandle, null);
-                cellView.BindingContext = cellData;
+                CellData cellData = cellView.BindingContext as CellData;
+                if(isActive && cellData != null && cellData.Index.FieldName == column.FieldName) {
+                    // The view already shows this field, so only the value is refreshed and the
+                    // bindings stay in place. The handler is detached meanwhile; otherwise a value
+                    // read from RowData would be stored as a pending one.
+                    cellData.PropertyChanged -= cellDataPropertyChangedHandler;
+                    cellData.Value = GetNewItemFieldValue(column.FieldName);
+                }
+                else {
+                    cellData = GetCellData(GridDataController.NewItemRowHandle, cellHandle, null);
+                    cellView.BindingContext = cellData;
+                }
                 // GetCellData yields null while the row is inactive, so no handler is attached
-                // then. Each call creates a new CellData with its own handler. That handler copies
-                // Value into ValuesContainer.Values under the cell's field name whenever any
-                // property of that CellData changes.
+                // then.
                 if(cellData != null)
-                    cellData.PropertyChanged += (s, e) => {
-                        CellData currentCell = s as CellData;
-                        if(currentCell != null)
-                            ValuesContainer.Values[currentCell.Index.FieldName] = currentCell.Value;
-                    };
+                    cellData.PropertyChanged += cellDataPropertyChangedHandler;
             }
+        }
+        // Copies Value into ValuesContainer.Values under the cell's field name whenever any
+        // property of the cell data changes.
+        private void OnCellDataPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            CellData currentCell = sender as CellData;
+            if(currentCell != null)
+                ValuesContainer.Values[currentCell.Index.FieldName] = currentCell.Value;
+        }
+        private object GetNewItemFieldValue(string fieldName) {
+            if(ValuesContainer.ContainsValueForField(fieldName))
+                return ValuesContainer.Values[fieldName];
+            return ValuesContainer.RowData.GetFieldValue(fieldName);
         }
         private void SetCellSettingsCore(CellView cellView, int cellHandle, GridColumn column) {
             cellView.BackgroundColor = CurrentTheme.NewItemRowCustomizer.BackgroundColor;
@@ -123,12 +146,7 @@
                 CellData cellData = new CellData();
                 string fieldName = VisibleColumns[cellHandle].FieldName;
                 cellData.Index = new CellIndex(GridDataController.NewItemRowHandle, fieldName);
-                if(ValuesContainer.ContainsValueForField(fieldName)) {
-                    cellData.Value = ValuesContainer.Values[fieldName];
-                }
-                else {
-                    cellData.Value = ValuesContainer.RowData.GetFieldValue(fieldName);
-                }
+                cellData.Value = GetNewItemFieldValue(fieldName);
                 return cellData;
             }
             return null;
